The two slider handlers in BannerFrame put whatever value arrives straight into the gradient stop offsets. A value below 0 or above 1 gives an offset that lies off the gradient, and either slider can push its stop past the other, so the first stop ends up after the second. Offsets should always stay within 0 to 1, with the first stop never beyond the second. A stop held back by its neighbour should catch up with its own slider's position once the neighbour moves away. The banner's starting look, and slider moves that are already valid, must not change.

Both slider handlers do a single thing today: narrow e.NewValue from double to float and assign it to their own stop. Slider_ValueChanged writes gradientStop1.Offset, Slider_ValueChanged_1 writes gradientStop2.Offset, and neither looks at the range of the value or at the other stop. The constructor starts the stops at 0.1 and 1 on every platform, so the banner begins in a sensible state and only a slider move can spoil it.

There are two ways to spoil it. An offset is a relative position along the gradient line, so only 0 to 1 means anything, yet a slider whose range is wider than that would pass its value straight through. A value of 1.4 on the second slider gives an offset of 1.4 under the present lines. Whether the markup allows such a range still has to be checked, but the handler should not depend on it.

The second way needs no unusual range at all. With the second stop at 0.5, moving the first slider to 0.8 leaves the first stop at 0.8 and the second at 0.5. The stops are then in reverse order, and what gets drawn depends on how the platform renderer treats that: it probably either sorts them, which swaps the colours at the crossing point, or hands them on unsorted. Neither is what someone nudging a stop along expects.

The simplest cure is to limit each stop against the other at the moment its slider moves. That fixes the order but loses information. In the example the first stop would be held at 0.5, and if the second slider then went back to 1, the first stop would stay at 0.5 while its slider still stood at 0.8. The picture and the control would disagree until someone touched the first slider again.

Writing the held value back into the slider would remove that disagreement, but I don't like it here. It raises the changed event from inside its own handler, it moves the thumb under the user's finger, and it could alter a slider's starting value if the event fires while the markup is loading. Swapping the two stops on crossing is no better, because each handler would then be driving the other one's colour.

So I keep the last requested position of each stop in its own field, separate from the offset in use. The stop whose slider moves goes to its request or to the neighbour's current offset, whichever keeps the order. Then the neighbour is worked out again from its own request. In the example the first slider at 0.8 gives 0.5 and 0.5. Moving the second slider to 1 puts the second stop at 1, and the first then takes the smaller of 0.8 and 1, so it lands on 0.8, give or take float precision.

The order of the two assignments matters, since each one may trigger a redraw. In the first handler, the first stop is set to something no greater than the second stop's current offset, and only then is the second stop set to something no less than the first. The second handler mirrors this. The stops are therefore never reversed, not even between the two assignments. When they meet, both offsets are equal, which gives a hard edge between the colours and is the natural limit of pushing them together.

The requests need a correct starting value. If they were left at zero, the first move of the first slider would recompute the second stop from a request of 0 and drag it down from 1 to wherever the first stop is. The constructor therefore copies both offsets into the requests right after setting them. That happens after InitializeComponent, so if a slider event fires during loading, the constructor's values still replace whatever it left behind, as they already do for the offsets.

Range limiting belongs in one small conversion shared by both handlers, applied to the request itself and not just to the offset. A second slider at 1.4 then stores a request of 1, and one at minus 0.2 stores 0, which is afterwards lifted to the first stop's offset. Limiting happens on the double before narrowing, so any in-range value gives the same float as the plain cast does now. Moving the first slider to 0.3 with the stops at 0.1 and 1 still yields 0.3 and 1.

A test should pin down four things: an in-range, uncrossed move sets only its own stop; values outside 0 to 1 land on the nearest end; a crossing move in either direction leaves the stops equal; and moving the neighbour away lets the held stop reach its requested position. The last one deserves a check from both sides, because the handlers are mirror images and a swapped minimum and maximum would be easy to miss. The handler names and signatures stay as they are, so markup that wires them up keeps working.

@@ -3,10 +3,11 @@
  * start and end points are set per platform in the constructor. Setting BannerContent passes the
  * view to the inner bannerContent element. The brush's change handler snaps the gradient direction
  * back to the platform values whenever it is altered. Two slider handlers move the gradient stop
- * offsets at runtime.
+ * offsets at runtime, keeping both within 0 to 1 and the first stop never beyond the second.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.ComponentModel;
 
 namespace velreza.Controls
@@ -28,6 +29,15 @@
                 null,
                 BannerContentPropertyChanged);
 
+        // Stop offsets are relative positions along the gradient line.
+        private const float MinStopOffset = 0f;
+        private const float MaxStopOffset = 1f;
+
+        // Where each stop was last asked to be. The offset in use can differ while the other stop
+        // is in the way, and returns to the requested position once there is room.
+        private float requestedOffset1;
+        private float requestedOffset2;
+
         public BannerFrame()
         {
             InitializeComponent();
@@ -35,6 +45,11 @@
             var isIOS = Device.RuntimePlatform == Device.iOS;
             gradientStop1.Offset = isIOS ? (float)0.1 : (float)0.1;
             gradientStop2.Offset = isIOS ? (float)1 : (float)1;
+            // The slider handlers work from the requested positions, so these have to start out
+            // equal to the initial offsets.
+            requestedOffset1 = gradientStop1.Offset;
+            requestedOffset2 = gradientStop2.Offset;
+
             // Points are in the brush's relative 0-to-1 space. iOS runs from (0.45, 0.45) to (0.2,
             // 0.5), and other platforms from (0.4, 0.1) to (0.3, 1).
             linearGradientBrush.StartPoint = isIOS ? new Xamarin.Forms.Point(0.45, 0.45) : new Xamarin.Forms.Point(0.4, 0.1);
@@ -81,20 +96,37 @@
         }
 
         /// <summary>
-        /// Moves the first gradient stop to the slider's value, narrowing the double to the float
-        /// that Offset takes.
+        /// Moves the first gradient stop to the slider's value, but no further than the second
+        /// stop. The second stop is then placed again, in case the first one was holding it back.
         /// </summary>
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            gradientStop1.Offset = (float)e.NewValue;
+            requestedOffset1 = ToStopOffset(e.NewValue);
+
+            // In this order the stops are never reversed, not even between the two assignments.
+            gradientStop1.Offset = Math.Min(requestedOffset1, gradientStop2.Offset);
+            gradientStop2.Offset = Math.Max(requestedOffset2, gradientStop1.Offset);
         }
 
         /// <summary>
-        /// Same as above, for the second gradient stop.
+        /// Same as above, for the second gradient stop, which moves no further back than the
+        /// first one.
         /// </summary>
         private void Slider_ValueChanged_1(object sender, ValueChangedEventArgs e)
         {
-            gradientStop2.Offset = (float)e.NewValue;
+            requestedOffset2 = ToStopOffset(e.NewValue);
+
+            gradientStop2.Offset = Math.Max(requestedOffset2, gradientStop1.Offset);
+            gradientStop1.Offset = Math.Min(requestedOffset1, gradientStop2.Offset);
+        }
+
+        /// <summary>
+        /// Limits a slider value to the range of a stop offset and narrows the double to the float
+        /// that Offset takes.
+        /// </summary>
+        private static float ToStopOffset(double value)
+        {
+            return (float)Math.Max(MinStopOffset, Math.Min(MaxStopOffset, value));
         }
     }
 }
